When a family "600" layout needs more than one rack, only the first rack gets a proper identity. Every rack opened later, whether for an SFF or an LFF enclosure, has the right name ("Rack 2", "Rack 3") but its Id is never set, so those racks cannot be told apart by Id or matched to their names. Every rack in the layout should carry an Id equal to the number in its name, counting from 1. Rack names, rack size, the order of enclosures and the point at which a new rack is opened must stay as they are.

The layout starts with one rack built with Id, RackName and Model all filled in, so it comes out as Id 1 and "Rack 1". Two other spots open racks: the SFF loop and the LFF loop, each when the enclosure's SizeU is greater than the current rack's FreeU. Both increment rackId inside the RackName expression and set Model, but neither sets Id. The number is computed correctly and then used only for the text.

The effect shows with a layout that spills into three racks. Today the first has Id 1 and "Rack 1", the second is "Rack 2" with no Id assigned, and the third is "Rack 3", again with none assigned. Unless Rack numbers itself, which I doubt given that the first one is set explicitly, the last two probably both hold the type's default, 0. Anything that looks a rack up by Id, sorts on it or uses it as a key would then confuse them or put them ahead of rack 1. After the change the same layout gives 1, 2 and 3, each matching its name.

The smallest repair is to write Id = ++rackId in both loops and reuse rackId for the name. That works, but it leaves three initialisers that must agree, and it depends on the order of evaluation inside an object initialiser, since the increment has to happen before the name is read. The two overflow spots have already drifted from the first one, and even from each other in how they build the string. I prefer a single place that creates a rack, so Id and name come from the same value and cannot disagree.

So I want one small method, OpenRack, that advances the counter, creates the rack with Id and RackName from it, adds it to ConfigItems and returns it. The counter has to start at 0 instead of 1, because the first rack now goes through the same path and is numbered by the same increment. It still ends up as Id 1 and "Rack 1". The counter is passed by ref, so the SFF loop, the LFF loop and the first rack continue one sequence.

The overflow test is also identical in both loops, so I put it into a second method, GetRackFor, which returns the current rack if the enclosure fits and a newly opened one if not. I keep the comparison exactly as it stands, strictly greater than. An enclosure with SizeU 4 and a rack with FreeU 4 stays in that rack, while FreeU 3 opens the next one. Deriving the next number from the current rack's own Id would avoid the ref parameter, but it would make numbering depend on reading back a property that nothing here reads yet. The explicit counter is plainer.

What I leave alone matters as well. The choice between inserting at the front and appending, based on whether groupNumber is even, stays in the loops and acts on whichever rack comes back. Only the current rack is ever considered, so later enclosures never fill gaps in earlier racks; that rule moves into the description of GetRackFor, because the comparison it explains moves there too. Each new rack is still added to ConfigItems before the enclosure goes into it.

The view model that owns this layout passes its selected array to Update, and that call needs nothing different. The one thing a consumer can notice is that the second and later racks now have a real Id. I should still check whether anything elsewhere relies on the unset value, though that seems unlikely.

A test should build an array with enough SFF enclosures to overflow the first rack and assert that each rack's Id equals its position counted from 1 and that RackName is "Rack " followed by that Id. A second case should overflow during the LFF loop after the SFF loop has already opened a rack, because that proves the sequence carries across both loops. A layout that fits in a single rack should still give exactly one rack, with Id 1.

@@ -166,10 +166,10 @@
                 // The family string doubles as the prefix of every enclosure model key passed to
                 // NewEnclosure, such as "600_SFF".
                 string enclosureModel = StoreServ.Specifications.Family;
-                int rackId = 1;
+                // OpenRack advances the counter, so the first rack gets number 1.
+                int rackId = 0;
                 RackSize rackModel = RackSize.U42;
-                Rack rack = new Rack { Id = rackId, RackName = "Rack " + rackId, Model = rackModel };
-                ConfigItems.Add(rack);
+                Rack rack = OpenRack(rackModel, ref rackId);
 
                 // Exactly two node pairs select the "4N" keys; any other count selects the "2N"
                 // keys.
@@ -238,14 +238,7 @@
                             enclosure.GroupId = groupNumber;
                             enclosure.Id = i + 1;
 
-                            // Only the current rack is checked; once a new rack opens, all later
-                            // enclosures, LFF ones included, go into it or further racks, never
-                            // back into earlier ones.
-                            if (enclosure.SizeU > rack.FreeU)
-                            {
-                                rack = new Rack { RackName = "Rack " + ++rackId, Model = rackModel };
-                                ConfigItems.Add(rack);
-                            }
+                            rack = GetRackFor(enclosure, rack, rackModel, ref rackId);
 
                             // Even-numbered pairs are inserted before everything already in the
                             // rack and odd ones appended, so pair 2's shelves end up ahead of the
@@ -282,11 +275,7 @@
                             enclosure.GroupId = groupNumber;
                             enclosure.Id = i + 1;
 
-                            if (enclosure.SizeU > rack.FreeU)
-                            {
-                                rack = new Rack { RackName = $"Rack {++rackId}", Model = rackModel };
-                                ConfigItems.Add(rack);
-                            }
+                            rack = GetRackFor(enclosure, rack, rackModel, ref rackId);
 
                             if (MathFx.IsEven(groupNumber))
                                 rack.Enclosures.Insert(0, enclosure);
@@ -311,6 +300,31 @@
                 _logger.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Advances the rack counter and adds an empty rack with that number to ConfigItems. Id
+        /// and RackName share the number, so the second rack has Id 2 and is named "Rack 2".
+        /// </summary>
+        private Rack OpenRack(RackSize rackModel, ref int rackId)
+        {
+            rackId++;
+            var rack = new Rack { Id = rackId, RackName = $"Rack {rackId}", Model = rackModel };
+            ConfigItems.Add(rack);
+            return rack;
+        }
+
+        /// <summary>
+        /// Returns the current rack if the enclosure still fits, otherwise a newly opened one.
+        /// Only the current rack is checked; once a new rack opens, all later enclosures go into
+        /// it or further racks, never back into earlier ones.
+        /// </summary>
+        private Rack GetRackFor(IEnclosure enclosure, Rack currentRack, RackSize rackModel, ref int rackId)
+        {
+            if (enclosure.SizeU > currentRack.FreeU)
+                return OpenRack(rackModel, ref rackId);
+
+            return currentRack;
         }
 
         /// <summary>
